The round picker draws every round number in the same blue, regular-weight text. A user who opens it to jump to another round has no way to see which round they are on now. In a league with many rounds, that means counting through the grid or guessing. The dialog should be able to mark the current round so it stands out from the others. It must still be selectable like any other round. Existing callers that open the dialog with only a round count must keep working exactly as they do today, with nothing marked.

Today the dialog only knows mRoundCount. OnPaint loops i from 0 to mRoundCount - 1 and draws each label (i + 1) with cMainFont and cDataBrush. The loop wraps every cRoundsPerRow labels. Nothing in the paint path distinguishes one round from another, so the form has no notion of "where am I". Both callers I know of open it from a page that already tracks a round. The fixture view jumps with GoToRound, and the match page keeps mRound. So the information exists on the caller's side. The dialog just has no way to receive it.

The cleanest way to receive it is a second constructor that takes the current round alongside the round count. It chains to the existing one so InitializeComponent still runs once, then stores the value. I prefer this to a settable property. The value is only meaningful before the form is shown and painted, and a constructor argument makes that obvious at the call site. The existing single-argument constructor stays untouched. That matters because both callers construct the form with new SelectRoundForm(...RoundCount) and then read SelectedRound. Their code must compile and behave the same.

The stored value lives in a new field, mCurrentRound, that defaults to -1. That matches the convention mSelectedRound already uses for "nothing". Through the old constructor the field stays -1. The paint comparison (i + 1) == mCurrentRound can never be true, because i + 1 starts at 1. So old callers see exactly the grid they see today.

For the look I add two static resources next to the existing ones. One is a bold variant of the same "Microsoft Sans Serif" 10-point font. The other is a red SolidBrush. I considered drawing a rectangle around the cell instead. But that needs a pen and cell geometry worked out in OnPaint, separately from the hit-test constants, and the class header warns that those two must change together. Changing only the font weight and colour keeps the label at exactly the same x and y, so the layout and OnMouseUp stay in step without touching cXstart, cYstart or the deltas. A bold two-digit number at 10 points still fits in the 22-pixel column. Three-digit numbers are already tight in regular weight, so this does not make that case meaningfully worse.

The paint change is a branch around the single DrawString call. The matching round uses cCurrentFont and cCurrentBrush, and every other round keeps cMainFont and cDataBrush. The wrap logic below the draw is untouched, so positions do not change.

Take roundCount 14 with current round 12. Today round 12 is drawn at i = 11. Ten labels wrap the row, so x = 10 + 22 = 32 and y = 47, in regular blue. With the new constructor it is drawn at the same 32, 47 but in bold red, and the other thirteen stay blue. A click at (50, 50) still gives x = 1 and y = 1 in OnMouseUp and selects round 12. The current round remains selectable, which is right: choosing it simply closes the dialog on the same round.

Edge cases follow from comparing against i + 1 only. A current round of 0, a negative number, or anything above mRoundCount never matches a drawn label, so nothing is marked and nothing throws. I state that in the constructor's doc comment so callers do not feel obliged to range-check first. There is no interaction with mSelectedRound. The highlight is display only, and SelectedRound still returns -1 unless a click lands on a drawn number.

A test should pin down that the old constructor yields no highlight and unchanged selection behaviour. It should also check that the two-argument constructor still returns 12 from SelectedRound after a click at (50, 50) with roundCount 14 and current round 12. The out-of-range values 0 and 15 should construct without error. Updating the fixture and match pages to pass their current round is a natural follow-up, but it belongs to those files.

@@ -24,17 +24,33 @@
 		private static readonly System.Drawing.Font cMainFont = new System.Drawing.Font("Microsoft Sans Serif", 10, System.Drawing.FontStyle.Regular);
 		private static readonly System.Drawing.SolidBrush cLabelBrush = new System.Drawing.SolidBrush(System.Drawing.Color.Black);
 		private static readonly System.Drawing.SolidBrush cDataBrush = new System.Drawing.SolidBrush(Color.Blue);
+		private static readonly System.Drawing.Font cCurrentFont = new System.Drawing.Font("Microsoft Sans Serif", 10, System.Drawing.FontStyle.Bold);
+		private static readonly System.Drawing.SolidBrush cCurrentBrush = new System.Drawing.SolidBrush(Color.Red);
 
 		private int mRoundCount;
 		/// <summary>
 		/// Stays -1 unless a click lands on a drawn round number.
 		/// </summary>
 		private int mSelectedRound = -1;
+		/// <summary>
+		/// The round drawn emphasised in the grid, or -1 when no round is marked.
+		/// </summary>
+		private int mCurrentRound = -1;
 
 		public SelectRoundForm(int roundCount)
 		{
 			mRoundCount = roundCount;
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Opens the dialog with currentRound drawn in bold red so the user can see which round
+		/// is active. A value outside 1 to roundCount marks nothing. The marked round can still
+		/// be selected like any other.
+		/// </summary>
+		public SelectRoundForm(int roundCount, int currentRound) : this(roundCount)
+		{
+			mCurrentRound = currentRound;
 		}
 
 		/// <summary>
@@ -75,7 +91,16 @@
 
 			for (int i = 0; i < mRoundCount; i++)
 			{
-				e.Graphics.DrawString((i + 1).ToString(), cMainFont, cDataBrush, x, y);
+				// The current round, if one was given, is drawn at the same position but stands
+				// out from the others, so the hit test in OnMouseUp is unaffected.
+				if ((i + 1) == mCurrentRound)
+				{
+					e.Graphics.DrawString((i + 1).ToString(), cCurrentFont, cCurrentBrush, x, y);
+				}
+				else
+				{
+					e.Graphics.DrawString((i + 1).ToString(), cMainFont, cDataBrush, x, y);
+				}
 
 				// After every tenth label (i + 1 = 10, 20, ...) drawing wraps to the next row, so
 				// round 11 is drawn at x = 10, y = 47.
